The activation code of the task configuration view model is hard to read. The rule for turning an edited cycle time into a new model sits inside a nested multi-line lambda, and the model subscription wraps a single call in another block. Activation should read as a short list of what is wired to what, with the edit rule standing on its own. Behaviour must stay exactly as it is.

On activation the view model first syncs the box with Model, then wires two directions: user input to Model, and Model back to the box. The second direction already has a named home in UpdateVmsWithConfig, yet the subscription reaches it through a four-line statement lambda that only passes its argument along. The first direction has no name at all. Its comparison, early return and assignment live in a block lambda squeezed between the watched expression and the trailing disposables argument, so the wiring and the rule have to be read together.

I want the input rule to be a private method beside UpdateVmsWithConfig, named as its counterpart: UpdateModelWithCycleTime. Both WatchVmValue and Subscribe can then take a method group. I considered just trimming the Subscribe lambda, but that leaves the larger block where it is. Moving the whole activation body out would only relocate the nesting. I also leave WatchVmValue itself alone rather than swapping in a hand-built WhenAnyValue chain, because it takes the scheduler provider and probably does its own scheduling, which I should not disturb.

The new method needs an explicit parameter type where the lambda had an inferred one. I use double: the value comes from a TitledDoubleTextBoxVm, is compared with the stored cycle time through IsEqual, and goes straight to the MachineTaskConfig constructor. The declaration of UserInput.Value still has to be checked against that, though a mismatch would most likely show up as a compile error at the method group. Model and CycleTimeVm are read when the method runs, just as the lambda reads them when it is invoked, so no stale config gets captured.

Take a stored cycle time of 2.0. If the box reports 2.0 again, IsEqual should find the values equal within ScaledVariance, and the present lambda returns without building a config; the new method returns at the same check. If the user enters 3.5, and the variance is not wide enough to cover that gap, both forms build a MachineTaskConfig with 3.5 and assign it to Model, after which the subscription hands that config to UpdateVmsWithConfig and the box is set to 3.5. A null model still ends at the null check in UpdateVmsWithConfig, since the method group passes the same argument the lambda did.

The comment about the subscription "below" stops being true once the rule lives elsewhere, so it has to refer to the subscription made on activation instead. The order of sync, watch and subscribe remains, as do the dispatcher hop and the disposal. A test should activate the view model, enter a different cycle time and expect a new Model instance carrying it, then enter an equal value and expect the same instance to remain. It could also assign Model directly and expect the box to follow once the dispatcher has run.

@@ -62,22 +62,12 @@
                 // Brings the box in line with whatever Model holds at the moment of activation.
                 UpdateVmsWithConfig(Model);
                 
-                this.WatchVmValue(SchedulerProvider, x => x.CycleTimeVm.UserInput.Value, cycletime =>
-                {
-                    // Ignore to avoid wasted object creation
-                    if (cycletime.IsEqual(Model.CycleTime.Value, CycleTimeVm.ScaledVariance)) { return; }
-                    // Only reached when the input differs from the stored cycle time by more than
-                    // CycleTimeVm.ScaledVariance. Assigning Model here fires the subscription
-                    // below, which writes the value back into the box.
-                    Model = new MachineTaskConfig(cycletime);
-                }, disposables);
+                this.WatchVmValue(SchedulerProvider, x => x.CycleTimeVm.UserInput.Value,
+                    UpdateModelWithCycleTime, disposables);
 
                 this.WhenAnyValue(x => x.Model)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(model =>
-                    {
-                        UpdateVmsWithConfig(model);
-                    })
+                    .Subscribe(UpdateVmsWithConfig)
                     .DisposeWith(disposables);
             });
         }
@@ -101,6 +91,19 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Replaces Model with a new config when the user's cycle time differs from the stored one.
+        /// </summary>
+        private void UpdateModelWithCycleTime(double cycletime)
+        {
+            // Ignore to avoid wasted object creation
+            if (cycletime.IsEqual(Model.CycleTime.Value, CycleTimeVm.ScaledVariance)) { return; }
+            // Only reached when the input differs from the stored cycle time by more than
+            // CycleTimeVm.ScaledVariance. Assigning Model here fires the subscription made on
+            // activation, which writes the value back into the box.
+            Model = new MachineTaskConfig(cycletime);
+        }
+
         private void UpdateVmsWithConfig(MachineTaskConfig config)
         {
             if (config == null) { return; }
